The general settings page takes the server's settings in once, and after that the loaded values are gone. If an administrator edits the server name, the HTTP port or the proxy fields, nothing on the page can say whether anything differs from what was loaded, and the only way back is to load the settings again from outside. The page should be able to answer, whenever asked, whether it holds edits that were never loaded, and it should offer a bindable command that puts all loaded values back. An emptied text field that was loaded without a value must not count as an edit.

PopulateValues currently reads ten values from the ServerSettings object and assigns each one straight to the matching bindable property. Nothing else is kept. The properties are the same ones the user types into, so the first edit of a field overwrites the only copy this view model has of what was loaded. From then on it cannot tell an edited page from an untouched one, and it cannot undo anything by itself.

That is awkward on a settings page in particular. A server name, a port and a set of proxy details are things an administrator tries out and then abandons. A page that is about to close has a natural question, namely whether edits would be lost, and a user who has changed three fields has a natural wish, namely to have the old ones back. Both need the same missing thing: the loaded values, held apart from the editable ones.

The cheapest idea is to keep the reference to the ServerSettings object and compare against that. I decide against it. The object belongs to the caller, and the code that saves the page probably writes the edited values into a settings object, perhaps the very same one. The baseline would then move without anyone loading anything. A private copy of the values changes only when PopulateValues is called, which is a rule I can state in one sentence.

So I add a small nested class, LoadedValues, that takes a ServerSettings object and stores the ten values in get-only properties. It stores them in the form the page uses, which means both ports are already text. The conversions move there as they stand: the HTTP port is formatted with the invariant culture and the proxy port with a plain ToString call. Comparing and restoring then work on like with like, and no port is formatted in two places.

The other design would be a flag that each property setter raises. I do not want that. It touches every editable property, it has to be suppressed while loading, and it stays raised when the user types a change and then types it back. Comparing current values with loaded ones has none of these problems. A field that returns to its loaded text simply stops being a difference.

HasUnsavedChanges is a method and not a property for the same reason. It computes its answer at the moment of the call and sends no change notification, and a property would invite a binding that silently goes stale. Whoever closes or leaves the page can call it at that point. If a live indicator is wanted later, notification can be built on top, but that is a different piece of work and nothing here stands in its way.

Take a server loaded with port 8080. Today PopulateValues puts "8080" in ServerHttpPort, and ServerTcpPort becomes "8082", because it always follows the HTTP port plus two. The user types "9000", the TCP port turns into "9002", and no trace of 8080 is left. With the new lines the copy still says "8080", so HasUnsavedChanges returns true. The revert command sets ServerHttpPort to "8080" again, which brings ServerTcpPort back to "8082" by the usual route.

Because the TCP port is derived, it belongs neither in the copy nor in the comparison. Including it would report the same edit twice and would mean a second value to keep in step. The certificate id stays out as well: it comes from the service status and its change event, not from ServerSettings, so a new id arriving while the page is open is no edit by the user and reverting must not touch it.

Text needs one special rule. Suppose ProxyUsername is loaded as null, the user types "bob" and then clears the box. The property most likely holds an empty string at that point, not null. A plain comparison of "" with null says they differ, and the page would claim an edit where the user sees an empty field exactly as before. IsSameText treats null and empty as the same, so this case gives false, while "bob" against null still gives true. Everything else is compared ordinally and exactly.

That exactness is deliberate for ports too. "08080" against a loaded "8080" counts as a change, although both denote the same number. The text in the box really is different, and the view model should not guess how the saving code reads it. Reverting also gives the exact loaded text back. The proxy fields count whatever the proxy type is, since they are loaded for every type and an edited address under another type is still an edit.

Restoring and loading share one method, RestoreLoadedValues, which makes the ten assignments in the order PopulateValues uses today. The order is worth keeping: ProxyType is set before the address, the exceptions and the port, and the proxy validators depend on a check that is true only for a manual proxy. With the type in place first, those fields are judged against the right type. It also means loading and reverting cannot drift apart when a setting is added to one of them.

Before the first PopulateValues call there is no copy. HasUnsavedChanges then returns false and the revert command does nothing, because there is nothing to compare with or return to. This matters for callers that construct the view model and set properties directly, as the existing proxy address test does with ProxyType and ProxyAddress. Nothing they do passes through the new code, and passing null for the product information stays harmless because the added constructor line only builds a command.

For callers of PopulateValues the properties end up with the same values as before. The one shift is that all settings are read first and assigned afterwards, where reading and assigning alternate today; that is only noticeable if a listener alters the settings object during loading, which is unlikely. After a successful save the page has to be populated again for the new values to become the baseline, and whether the saving code already does so still has to be checked. The view model's interface stays as it is, so code that holds only the interface would need it extended first.

Tests should pin down the rules and not the mechanics. Populate, and HasUnsavedChanges is false; change each of the ten values in turn and it is true; set the value back and it is false again. Run the revert command after editing the port and expect both "8080" and "8082". Load a null user name, set it to an empty string and expect false. Alter the ServerSettings object after loading and check that reverting still returns the values as first loaded. Finally, call both on a view model that was never populated.

@@ -2,7 +2,9 @@
  * Holds the general server settings for binding: the server name, the HTTP and derived TCP ports,
  * the proxy configuration, telemetry and the certificate id. The constructor registers validators,
  * takes the certificate id from the service status and keeps it current through its change event,
- * and builds the clipboard copy command. PopulateValues copies a ServerSettings object in. Setting
+ * and builds the clipboard copy and revert commands. PopulateValues copies a ServerSettings object in
+ * and remembers its values, so that HasUnsavedChanges can compare against them and the revert command
+ * can put them back. Setting
  * ServerHttpPort always rewrites ServerTcpPort as the HTTP port plus two. The proxy validators are
  * registered with a check that is true only for a manual proxy.
  */
@@ -29,6 +31,9 @@
         private readonly IProductInformation productInformation;
         private readonly IServiceStatus serviceStatus;
 
+        // The values of the last PopulateValues call, or null before the first one.
+        private LoadedValues loadedValues;
+
         public GeneralControlViewModel(IProductInformation productInformation, IServiceStatus serviceStatus)
         {
             this.productInformation = productInformation;
@@ -41,11 +46,17 @@
             this.serviceStatus.CertificateIdChanged += HandleCertificateIdChanged;
             // Copies the id as currently displayed, which is "-" when the service reports none.
             this.CopyCertificateIdCommand = new RelayCommand(() => Clipboard.SetText(CertificateId));
+            this.RevertChangesCommand = new RelayCommand(() => this.RestoreLoadedValues());
         }
 
         #region Commands
 
         public ICommand CopyCertificateIdCommand { get; private set; }
+
+        /// <summary>
+        /// Puts back every value taken in by the last PopulateValues call.
+        /// </summary>
+        public ICommand RevertChangesCommand { get; private set; }
 
         #endregion
 
@@ -171,17 +182,60 @@
         #region Methods
         public void PopulateValues(ServerSettings serverSettings)
         {
-            this.IsTelemetryEnabled = serverSettings.Telemetry;
-            this.ProxyType = serverSettings.ProxyType;
-            this.IsBypassingLocal = serverSettings.ProxyBypass;
-            this.ProxyAddress = serverSettings.Proxy;
-            this.ProxyExceptions = serverSettings.ProxyExceptions;
-            this.ProxyPort = serverSettings.ProxyPort.ToString();
-            this.ProxyUsername = serverSettings.ProxyUsername;
-            this.ProxyPassword = serverSettings.ProxyPassword;
-            this.ServerName = serverSettings.ServerFriendlyName;
+            this.loadedValues = new LoadedValues(serverSettings);
+            this.RestoreLoadedValues();
+        }
+
+        /// <summary>
+        /// Tells whether any value taken in by PopulateValues has been edited since. The answer is
+        /// computed on each call and is false as long as nothing has been loaded.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            LoadedValues loaded = this.loadedValues;
+            if (loaded == null)
+            {
+                return false;
+            }
+
+            return this.IsTelemetryEnabled != loaded.IsTelemetryEnabled
+                || this.ProxyType != loaded.ProxyType
+                || this.IsBypassingLocal != loaded.IsBypassingLocal
+                || !IsSameText(this.ProxyAddress, loaded.ProxyAddress)
+                || !IsSameText(this.ProxyExceptions, loaded.ProxyExceptions)
+                || !IsSameText(this.ProxyPort, loaded.ProxyPort)
+                || !IsSameText(this.ProxyUsername, loaded.ProxyUsername)
+                || !IsSameText(this.ProxyPassword, loaded.ProxyPassword)
+                || !IsSameText(this.ServerName, loaded.ServerName)
+                || !IsSameText(this.ServerHttpPort, loaded.ServerHttpPort);
+        }
+
+        private static bool IsSameText(string current, string loaded)
+        {
+            // A cleared text field may hold "" where null was loaded. That is not an edit.
+            return string.Equals(current ?? string.Empty, loaded ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        private void RestoreLoadedValues()
+        {
+            LoadedValues loaded = this.loadedValues;
+            if (loaded == null)
+            {
+                return;
+            }
+
+            this.IsTelemetryEnabled = loaded.IsTelemetryEnabled;
+            // Set before the other proxy values, whose validators depend on the proxy type.
+            this.ProxyType = loaded.ProxyType;
+            this.IsBypassingLocal = loaded.IsBypassingLocal;
+            this.ProxyAddress = loaded.ProxyAddress;
+            this.ProxyExceptions = loaded.ProxyExceptions;
+            this.ProxyPort = loaded.ProxyPort;
+            this.ProxyUsername = loaded.ProxyUsername;
+            this.ProxyPassword = loaded.ProxyPassword;
+            this.ServerName = loaded.ServerName;
             // Setting this also fills ServerTcpPort through UpdateDependentPorts.
-            this.ServerHttpPort = serverSettings.ServerPort.ToString(CultureInfo.InvariantCulture);
+            this.ServerHttpPort = loaded.ServerHttpPort;
         }
 
         private void UpdateDependentPorts(string serverPort)
@@ -225,5 +279,37 @@
         {
             this.CertificateId = serviceStatus.CertificateId ?? EmptyCertificateId;
         }
+
+        /// <summary>
+        /// A copy of the loaded settings in the form the page shows them. It does not follow later
+        /// changes to the ServerSettings object.
+        /// </summary>
+        private sealed class LoadedValues
+        {
+            public LoadedValues(ServerSettings serverSettings)
+            {
+                this.IsTelemetryEnabled = serverSettings.Telemetry;
+                this.ProxyType = serverSettings.ProxyType;
+                this.IsBypassingLocal = serverSettings.ProxyBypass;
+                this.ProxyAddress = serverSettings.Proxy;
+                this.ProxyExceptions = serverSettings.ProxyExceptions;
+                this.ProxyPort = serverSettings.ProxyPort.ToString();
+                this.ProxyUsername = serverSettings.ProxyUsername;
+                this.ProxyPassword = serverSettings.ProxyPassword;
+                this.ServerName = serverSettings.ServerFriendlyName;
+                this.ServerHttpPort = serverSettings.ServerPort.ToString(CultureInfo.InvariantCulture);
+            }
+
+            public bool IsTelemetryEnabled { get; }
+            public ProxyType ProxyType { get; }
+            public bool IsBypassingLocal { get; }
+            public string ProxyAddress { get; }
+            public string ProxyExceptions { get; }
+            public string ProxyPort { get; }
+            public string ProxyUsername { get; }
+            public string ProxyPassword { get; }
+            public string ServerName { get; }
+            public string ServerHttpPort { get; }
+        }
     }
 }
